The farm tests mostly trust what the client shows straight after an action. Only the ad speed-up is checked again after leaving the page and coming back. A harvest, a card speed-up, a line upgrade or a warehouse expansion that the server never kept would still pass, and nothing covers a run that goes on or ripens while the player is in the canteen. Have the farm tests confirm that these results, and a run in progress, are still right when the player returns, and that a sped-up run can really be harvested. Every existing check should stay.

The ad speed-up test already contains the idea that the rest of these tests lack. It goes to the canteen, clicks CultivationBtn, waits for the line to read working 1, and only then asserts that the countdown text is the ripe label. Its comment says why: leaving and re-entering the farm reloads the line, so what is seen afterwards comes from the server. That makes it the one place where a server result is told apart from a client display.

The other farm cases stop one step earlier. The card test sees the countdown end and the owned count change, then closes SpeedUpWindow and finishes. The line upgrade test ends on the level read from the scene just after the upgrade countdown is over. The warehouse test ends when capacityMax shows the number from the capacity table. If the client updated itself and the server lost the change, each of them would probably still pass.

The harvest test is a little stronger, because it reads the chicken slot after the goods are collected. It still does so without leaving the page, so it does not show that the line stays idle once it is loaded afresh. A line that came back ripe would let the player collect the same run twice, and the present assertion would not notice.

I want one way of making the round trip, not the same four statements copied into every case. The sequence in the ad test is a good base, so I lift it into a helper called Reenter that takes the working value the line should have on return. It keeps the ten second limit and the 0.2 second pause for a line that is not idle. The pause matters to the ad test, which compares elapsed time with the seconds that were left, so a longer settle there would eat into that margin.

Idle needs different treatment. A freshly built line probably reads working 0 before its data arrives, so waiting for 0 can succeed too early and prove nothing. For that state the helper waits a full second and then asserts the working value again. The second assertion applies to every state, which also catches a line that briefly shows the right value and then changes.

I considered reusing InCultivation for the return trip, but it is the wrong tool. Its purpose is to bring the line to idle, so it would wait out or harvest exactly the run whose state I want to inspect. The new helper only travels and looks, and leaves the harvest to the test.

Time spent away is the larger gap. The helper therefore accepts a number of seconds to stay in the canteen, zero by default, and two new cases use it. The first starts a run, notes the seconds left and the clock, stays away four seconds and returns. The time shown must then match the noted time minus the time that has passed, within two seconds either way, because I expect whole-second rounding on one side or the other.

Take a run with 20 seconds left and a trip that costs 6 seconds in all. The expected value is 14, so anything from 12 to 16 is accepted. A countdown that froze while the player was away, or one that started over on entry, would show about 20 and fail. The four second stay is there for this reason: it is larger than the tolerance, so such a fault cannot hide inside it. Both numbers are clamped at zero, since a short run may be over by the time the player is back and a negative remainder should not break the comparison.

The second new case stays away for the whole remaining time plus one second. With 20 seconds left it waits 21 seconds in the canteen. On return the line must already show the ripe label, with no further waiting for it, and the harvest must give chicken. The cost is the length of one run, which the harvest test already pays when it waits up to 60 seconds for the line to ripen.

For the harvest test, I keep the expected slot text in a local and compare it twice. With a slot of "x5" and a harvest of 3, the current line demands "x8" once. The new lines demand "x8", close the window, make the trip with idle expected, open the warehouse and demand "x8" again. A line that returned with working 1 would fail inside the helper before the second reading is reached.

Both speed-up tests should also end with a real harvest. The ripe label only says that the time is up, while collecting the goods is what the player paid a card or watched an ad for. In the ad test this follows the existing clock check, so that check still measures the same trip. The card test gets no clock comparison of its own: if the run happens to be very short it could ripen naturally during the trip, and the harvest would then say less about the card. I accept that, since the assertion that the card ends the countdown within three seconds remains where it is.

The line upgrade test makes its trip after the upgrade has finished, not in the middle of it. The length of the upgrade is only bounded by the 60 second wait in that test, so expecting working 2 on return could fail simply because the upgrade ended on the way. Expecting idle and the higher level afterwards is stable. From level 1, the level must read 2 both before and after the trip.

The warehouse test closes the window, re-enters, opens it again and waits for the same volume text. I use a wait of three seconds here as well, because the text may be filled slightly after the window appears. Whether the capacity is fetched afresh at that moment or taken from account data held by the client still has to be checked. In the second case the repeated reading at least shows that nothing in the reload puts the old capacity back.

No existing assertion is dropped or loosened. The ad test still requires the return to the farm within ten seconds, the ripe label, and an elapsed time below the seconds noted earlier, and the inline comment about reloading moves to the helper, where it now applies to every caller. The main cost is running time, an added page round trip in four existing tests and two more runs, which seems fair for checking what the player finds on coming back.

@@ -50,6 +50,23 @@
         if (Line.working == 1) Harvest();
     }
 
+    /// <summary>
+    /// Leaves the farm for the canteen, stays there for the given seconds and comes back.
+    /// Re-entering the farm reloads the line, so the state seen afterwards comes from the server.
+    /// The line must then read the given working value. Unlike InCultivation this neither waits
+    /// out a run nor harvests it.
+    /// </summary>
+    static void Reenter(int working, float away = 0)
+    {
+        Game.InCanteen();
+        if (away > 0) Game.Wait(away);
+        Game.Click("CultivationBtn");
+        Assert.True(Game.Until(() => Game.Page is CultivationPage && Line != null && Line.working == working, 10), "back in the farm with working " + working);
+        // A new line may read 0 before its data is there, so idle gets longer to prove itself.
+        Game.Wait(working == 0 ? 1 : 0.2f);
+        Assert.Equal(working, Line.working);
+    }
+
     /// <summary>Taps the ripe line; the harvest clip's end opens GetItemWindow, which is read and closed.</summary>
     static (string name, string count) Harvest()
     {
@@ -106,6 +123,37 @@
     }
 
     [Fact]
+    public void ARunGoesOnCountingWhileThePlayerIsInTheCanteen()
+    {
+        InCultivation();
+        Start();
+        float left = Line.GetTime(), at = Time.time;
+        // Four seconds away is more than the tolerance below, so a countdown that stood still or
+        // started over is told apart from one that went on.
+        Reenter(1, 4);
+        // Both are held at 0 or above, as a short run may be over by now. For example 20 s left
+        // and a trip of 6 s must show 14 s, give or take 2.
+        float due = Mathf.Max(0, left - (Time.time - at));
+        float shown = Mathf.Max(0, Line.GetTime());
+        Assert.InRange(shown, due - 2, due + 2);
+        Assert.True(Game.Until(() => Line.GetTimeString() == "可收获", 60), "the run ripens after the return");
+        Assert.Equal("鸡肉", Harvest().name);
+    }
+
+    [Fact]
+    public void ARunThatRipensWhileThePlayerIsAwayIsReadyOnTheReturn()
+    {
+        InCultivation();
+        Start();
+        // The whole run passes in the canteen, with a second to spare.
+        float left = Line.GetTime();
+        Reenter(1, left + 1);
+        // No wait for the label here: the line must come back ripe.
+        Assert.Equal("可收获", Line.GetTimeString());
+        Assert.Equal("鸡肉", Harvest().name);
+    }
+
+    [Fact]
     public void HarvestingARipeLineShowsTheGoodsAndPutsThemInTheWarehouse()
     {
         InCultivation();
@@ -118,7 +166,13 @@
         Assert.Equal("鸡肉", name);
         // The warehouse slot must rise by exactly the harvested count, for example x5 plus 3 gives
         // "x8".
-        Assert.Equal("x" + (before + int.Parse(count)), WarehouseChicken());
+        string stored = "x" + (before + int.Parse(count));
+        Assert.Equal(stored, WarehouseChicken());
+        Game.Click("WarehouseWindow/Mask");
+        // The harvest is over for the server too: the line comes back idle, not ripe a second
+        // time, and the goods are still there.
+        Reenter(0);
+        Assert.Equal(stored, WarehouseChicken());
         Game.Click("WarehouseWindow/Mask");
     }
 
@@ -144,6 +198,10 @@
         Assert.True(Game.Until(() => UserInfo.Instance.userData.data.accountData.diamond == diamonds - 10, 3), "BUY (2008) takes the card's 10 diamonds");
         Assert.Equal("已拥有 1", Game.Text(card + "/data"));
         Game.Click("SpeedUpWindow/close");
+        // The run the card finished is still ripe after a reload and gives its goods.
+        Reenter(1);
+        Assert.Equal("可收获", Line.GetTimeString());
+        Assert.Equal("鸡肉", Harvest().name);
     }
 
     [Fact]
@@ -166,14 +224,12 @@
         // The client shows the ad as ending the countdown almost at once, at or below one second.
         Assert.True(Game.Until(() => Line.GetTime() <= 1, 2), "2065 ends the line's countdown at once");
         Game.Click("SpeedUpWindow/close");
-        // Leaving and re-entering the farm reloads the line, so the ripe state seen afterwards
-        // comes from the server.
-        Game.InCanteen();
-        Game.Click("CultivationBtn");
-        Assert.True(Game.Until(() => Game.Page is CultivationPage && Line != null && Line.working == 1, 10), "back in the farm");
-        Game.Wait(0.2f);
+        // The ripe state seen after the reload is the server's.
+        Reenter(1);
         Assert.Equal("可收获", Line.GetTimeString());
         Assert.True(Time.time - at < left, "ripe before its own time was over");
+        // Ripe is more than a label: the shortened run can be harvested.
+        Assert.Equal("鸡肉", Harvest().name);
     }
 
     [Fact]
@@ -202,6 +258,10 @@
         // level one higher.
         Assert.True(Game.Until(() => Line.working == 2 && Line.GetTime() > 0, 3), "LEVEL_UP_LINE (2039) starts the upgrade countdown");
         Assert.True(Game.Until(() => Line.working == 0, 60), "the upgrade finishes");
+        Assert.Equal(level + 1, LineLevel);
+        // The reloaded line is idle again and keeps the new level. The trip is made only now, as
+        // an upgrade could end on the way.
+        Reenter(0);
         Assert.Equal(level + 1, LineLevel);
     }
 
@@ -222,6 +282,11 @@
         // gives row 100003.
         string volume = ResolvingCSV.GetPathCapacityTable(100001 + level).volume.ToString();
         Assert.True(Game.Until(() => Game.Text("WarehouseWindow/capacityMax") == volume, 3), "UP_GRADE (2014) shows the new capacity");
+        Game.Click("WarehouseWindow/Mask");
+        // The window opened again after a reload must show the same capacity.
+        Reenter(0);
+        WarehouseChicken();
+        Assert.True(Game.Until(() => Game.Text("WarehouseWindow/capacityMax") == volume, 3), "the new capacity is kept after leaving the farm");
         Game.Click("WarehouseWindow/Mask");
     }
 
